Once the ad manager has loaded its providers, it never asks the server for active ad networks again for the lifetime of the instance. Networks that are switched on or off later are not picked up until the app restarts. There is also a gap in consent handling. A personal-ads consent given before the providers finish loading is silently lost, so the provider that appears afterwards never receives it. Callers should be able to ask for a fresh load of the providers. A failed reload must not leave them without ads, and the consent the user already gave must reach any provider loaded later.

Today InitializeAdProviders only fetches when providerList is empty. It calls HttpClientUtils.GetActiveAdNetworks and groups every network whose IsEmbedded is false into a single NonEmbedAdsProvider. It runs InitEnvironment on the root element and adds that provider to providerList. If the list already holds a provider, the method returns true straight away. The caller keeps one AdsManager and calls InitializeAdProviders(adselement) and then GetNextProvider. So after the first successful load, the set of networks is frozen for as long as that instance lives.

The consent handling has a related gap. SetPersonalAdsConsent walks providerList and sets PersonalAdsConsent on each entry, and stores the value nowhere. If it runs while the list is still empty, the loop does nothing. That happens before the first load, or when the fetch came back null or empty. The provider created on a later call then never learns the user's choice. Any reload makes this worse, because a reload creates a fresh provider that would again start without consent. Both problems belong together.

I want InitializeAdProviders to take an optional forceReload parameter that defaults to false. The caller that passes only the root element compiles unchanged and behaves exactly as before. When forceReload is true, the fetch runs even though providers are already loaded. I prefer a parameter over a separate reload method. The loading logic stays in one place and the public surface grows by a single optional argument.

The tricky part is failure during a reload. The code itself suggests the simplest approach, which is to clear providerList and run the existing loop. But then a null or empty response from GetActiveAdNetworks would leave the list empty. GetNextProvider would return null where it used to return a working provider. So I build the new providers into a local list, loadedproviders, and replace the contents of providerList only when that list holds at least one provider. On a first load this makes no difference, because an empty result leaves the list empty just as it does now. The existing comment already promises that an empty list means the next call tries again, and that stays true.

When the swap does happen, I clear providerList and add the new providers. I also reset ActiveAdIndex to 0. The wrap check in GetNextProvider would cope with a stale index anyway, because it resets the index whenever it is at or past Count. Starting from 0 just makes the order after a reload obvious. The list still holds at most one provider, since the grouping into one NonEmbedAdsProvider does not change.

For consent, I keep the last value in a personalAdsConsent field. I also keep a separate hasPersonalAdsConsent flag, so that "never given" is not confused with whatever the default of AdConsent happens to be. I use a flag rather than a nullable because I don't want to depend on whether AdConsent is a value type. SetPersonalAdsConsent records the value and the flag, and then pushes it to the current providers as before. During a load, before the new providers go into providerList, each one gets the remembered value if there is one. I set it through the IAdProvider interface, the same way SetPersonalAdsConsent does. That means I don't rely on NonEmbedAdsProvider exposing the property on its own class type. The consent is applied after InitEnvironment and before the provider becomes reachable through GetNextProvider. That matches the ordering the existing comment describes.

Here is an example. The first call returns networks A with IsEmbedded false and B with IsEmbedded true. Under both the present and the new code, one provider holding A is built and returned by GetNextProvider. Next, the caller passes forceReload true while the server returns null. The present code cannot reload at all. The new code builds nothing and leaves providerList with the A provider, and ActiveAdIndex stays as it was. If the server instead returns C with IsEmbedded false, the new code replaces the provider with one holding C, and GetNextProvider hands it out first. In a second example, SetPersonalAdsConsent runs before any load succeeds. Today the value is dropped. With the new fields, the provider built on the next successful InitializeAdProviders receives that consent.

There are edge cases to note. A network with no IsEmbedded value is still skipped. Calling with forceReload false and a non-empty list still skips the fetch and returns true. If SetPersonalAdsConsent is called while a reload is awaiting the fetch, the remembered value is read only after the await, so the new provider gets the latest consent. The old provider was initialised on the same root element, and a reload does not tear it down. Whether NonEmbedAdsProvider needs any cleanup before a second InitEnvironment still has to be checked. The method still returns true in every path, and the comment saying so stays accurate.

The header comment claims that loading happens only while the list is empty and that consent is pushed only to loaded providers. Both statements become incomplete, so I rewrite those sentences to mention the reload request, the keep-on-failure rule, and the remembered consent. The comment inside InitializeAdProviders gains a sentence about forceReload. The new local list and the consent field get short explanations.

Tests should pin down several things. A default call with a loaded list does not fetch again. A forced reload that yields nothing keeps the existing provider. A forced reload with new networks replaces it, and GetNextProvider returns the new one. A consent set before the first load ends up on the provider once it loads. A consent set after loading still reaches the current provider, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of ad providers from the active ad networks fetched over HTTP and hands them out
  * in turn. Networks whose IsEmbedded is false are grouped into one NonEmbedAdsProvider. Networks
- * that are embedded or have no IsEmbedded value are skipped. Loading happens only while the list
- * is empty, so later calls reuse it. The list holds at most one provider. SetPersonalAdsConsent
- * pushes one consent value to every loaded provider.
+ * that are embedded or have no IsEmbedded value are skipped. Loading happens while the list is
+ * empty, or when the caller asks for a reload; otherwise later calls reuse it. A reload that
+ * yields no provider keeps the current ones. The list holds at most one provider.
+ * SetPersonalAdsConsent pushes one consent value to every loaded provider and remembers it, so
+ * providers loaded later get the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,28 @@
 
         private readonly List<IAdProvider> providerList = new List<IAdProvider>();
 
+        /// <summary>
+        /// Last value passed to SetPersonalAdsConsent; applied to providers loaded afterwards.
+        /// Only meaningful once hasPersonalAdsConsent is true.
+        /// </summary>
+        private AdConsent personalAdsConsent;
+
+        private bool hasPersonalAdsConsent;
+
         #endregion
 
 
         #region Public Methods
 
-        public async Task<bool> InitializeAdProviders(FrameworkElement rootelement)
+        public async Task<bool> InitializeAdProviders(FrameworkElement rootelement, bool forceReload = false)
         {
             // An empty list triggers a fetch, so if the fetch yields nothing, the next call tries
-            // again.
-            if (providerList.Count() == 0)
+            // again. forceReload fetches even when providers are already loaded.
+            if (providerList.Count() == 0 || forceReload)
             {
+                // Providers are built into a separate list so that a reload which yields nothing
+                // keeps the providers already in use.
+                List<IAdProvider> loadedproviders = new List<IAdProvider>();
                 var networks = await HttpClientUtils.GetActiveAdNetworks();
                 if (networks != null && networks.Count > 0)
                 {
@@ -62,8 +75,23 @@
                         // The provider's environment is set up on the root element before it
                         // becomes reachable through GetNextProvider.
                         nonembedprovider.InitEnvironment(rootelement);
-                        providerList.Add(nonembedprovider);
+                        loadedproviders.Add(nonembedprovider);
                     }
+                }
+                if (loadedproviders.Count > 0)
+                {
+                    if (hasPersonalAdsConsent)
+                    {
+                        // A consent given before this load also reaches the new providers.
+                        foreach (IAdProvider adprovider in loadedproviders)
+                        {
+                            adprovider.PersonalAdsConsent = personalAdsConsent;
+                        }
+                    }
+                    providerList.Clear();
+                    providerList.AddRange(loadedproviders);
+                    // The round-robin starts over on the new list.
+                    ActiveAdIndex = 0;
                 }
             }
             // Returns true whether or not any provider was added.
@@ -72,6 +100,9 @@
 
         public void SetPersonalAdsConsent(AdConsent consent)
         {
+            // Remembered so that providers loaded later get the same value.
+            personalAdsConsent = consent;
+            hasPersonalAdsConsent = true;
             foreach (IAdProvider adprovider in providerList)
             {
                 adprovider.PersonalAdsConsent = consent;
